When a job names an execution agent that no longer matches any selectable control node, the property grid presents the first selectable agent as if the job had chosen it. Nobody editing the job can tell a real choice from a lost one. The agent setting should also offer, read-only, the stored name that could not be found, and stay empty when the agent is known.

The agent setting is held as an index, and GetIDValueByName produces it by scanning the control-node list from entry 1 and returning i - 1. If nothing matches, it falls through to 0, which is also the index of entry 1. SetValue stores that result straight into base.mAttrValue.value, so by the time the grid reads the setting, the fact that the lookup failed is gone. The converter that renders the setting only turns the index back into a name, so it shows the first selectable agent with full confidence.

Take a list of Local, A1, A2. A job storing A2 gets index 1, which is right. A job storing A9 gets index 0 and is displayed as A1. With the new lines both indexes are the same as before, but MissingAgent gives an empty string for the A2 job and A9 for the other. A job storing Local also reports Local, because the scan starts at entry 1 and the first entry is never a valid choice. That follows the rule the index already uses.

The obvious alternative is to let GetIDValueByName itself return -1. I don't want that: the method is public, and the index feeds the drop-down behind the grid, which probably expects a position that exists. A negative index would also render as blank text, which hides the stored name rather than showing it. So the scan moves into a private FindIDByName that reports -1 on failure, and GetIDValueByName maps that back to 0. Its callers get the same results, and there is still only one loop deciding what counts as a match.

MissingAgent reads the name from the job rather than from a copy taken in SetValue. Once a listed agent has been assigned to the job, the next read therefore comes back empty without extra bookkeeping. An empty or null stored name also gives an empty string, since there is no lost name to report, even though the index is still 0 in that case. The property needs a job to have been set first; the job settings object calls SetValue each time it hands this setting out, so that holds in normal use. It has no setter, so the grid cannot write through it, and reading it never touches the job.

Because it is a public property with a description, the grid should list it beside the flag and value, provided the type converter expands all public properties; that still has to be checked, as does whether the row repaints immediately after a new agent is picked. Tests should pin down that GetIDValueByName still gives 0 for both A1 and A9, that MissingAgent gives A9 only for the unmatched name, that Local counts as unmatched, and that an empty stored name yields an empty string.

@@ -33,10 +33,19 @@
         }
 
         /// <summary>
-        /// Scans from entry 1 and returns i - 1; a name that matches nothing also yields 0, the
-        /// same index as entry 1.
+        /// Gives the index of the named entry; a name that matches nothing also yields 0, the
+        /// same index as entry 1. MissingAgent tells the two apart.
         /// </summary>
         public int GetIDValueByName(string name)
+        {
+            int id = this.FindIDByName(name);
+            return (id < 0) ? 0 : id;
+        }
+
+        /// <summary>
+        /// Scans from entry 1 and returns i - 1, or -1 for a name that matches nothing.
+        /// </summary>
+        private int FindIDByName(string name)
         {
             CDataContainer_CtlNode container = Global.CIRData.DataContainer_CtlNode;
             List<CData_CtlNode> list = container.List;
@@ -47,7 +56,7 @@
                     return (i - 1);
                 }
             }
-            return 0;
+            return -1;
         }
 
         [Description("属性标志"), ReadOnly(false)]
@@ -96,5 +105,23 @@
             base.mAttrValue.value = this.GetIDValueByName(base.mJob.AgentID.value);
             base.mAttrValue.vflag = base.mJob.AgentID.vflag;
         }
+
+        /// <summary>
+        /// The agent name stored in the job when no entry from 1 on carries it, otherwise an
+        /// empty string. It is read from the job, because the index is 0 for such a name.
+        /// </summary>
+        [Description("未找到的执行代理"), ReadOnly(true)]
+        public string MissingAgent
+        {
+            get
+            {
+                string name = base.mJob.AgentID.value;
+                if (string.IsNullOrEmpty(name) || (this.FindIDByName(name) >= 0))
+                {
+                    return "";
+                }
+                return name;
+            }
+        }
     }
 }
